The tutorial that has the player equip two fixed cards spells out the same work twice in its sequence, once for the item card and once for the pet card: bring the card up in the list, wait for the layout, then ask for the swipe. The item half also carries an index comparison whose outcome never varies, which suggests a choice that does not exist. Please make the card handling exist in one place and drop the false choice, so the two halves cannot drift apart. The player must see the same steps, order and timing as today.

The sequence handles two cards, and for each one it does the same thing in two stages. First it shows the card in the list layout, makes the tutorial UI active and starts a 0.4 second wait. After a yield it reads the card's transform, sets the layer's callback and sets up the swipe. Both stages are written out in full for the item card and again for the pet card, differing only in which definition cardToEquip holds.

That repetition is the main weakness. The wait length, the layout check and the arguments to SetupForSwipe all exist twice. If someone lengthens the wait because the list settles slowly, nothing reminds them that the other card needs the same treatment, and one half of the tutorial would then behave differently from the other.

The second weakness is the comparison in the item half. cardToEquip is declared as null at the top and is first examined where the item definition has just been fetched, so the test for null is true and the index test after the || is never evaluated. The comment at the declaration even says the item card is always the one chosen. A reader has to work that out from two distant spots, only to learn that the block is a plain assignment.

Take an item definition with Index 7 and a layout that is not the list. Today def is fetched, cardToEquip is null, the condition holds, cardToEquip becomes def, and SetActiveLayout receives List and 7. With the simplified form cardToEquip is assigned the definition directly and BringCardIntoView passes List and 7 to the same call. An Index of 0 or 700 makes no difference to the selection in either form, because the right-hand comparison never runs.

For the pet card, say Index 3, with the list already active from the item step, the present lines take the else branch and call FocusOnCard with the pet's ID. BringCardIntoView takes the same branch with the same ID, then PromptCardSwipe asks for the transform at index 3. The pet half has no comparison today, so there it is only the intermediate def that goes away.

The obvious temptation is a single helper coroutine that does everything for one card, including both pauses. I don't want that. Each yield return null in this sequence except the final one is a point at which something else advances it: the wait is handed sequence, and the prompts use AdvanceActiveCustomSequenceCoroutine as their callback. Yielding a nested enumerator would change what is being advanced, and whether the base class copes with that would still have to be checked. So the helpers are ordinary methods that never yield, and every yield stays in EquipSequence where it is now.

That decision gives the natural split. BringCardIntoView covers everything up to the pause for the layout, and PromptCardSwipe covers everything between that pause and the pause for the player. The order inside each is preserved: layout, then MakeTutorialUIActive, then the wait; and transform, then callback, then swipe setup. The swipe stage does not call MakeTutorialUIActive today, so I leave it out of the helper as well instead of making it look like the tap prompts.

The timing of the transform read is the one subtle point. It has to come after the wait, because before that the card may still be on its way to its place in the list. An existing comment says so at the item half only, while the pet half depends on it just as much. Since the read moves into PromptCardSwipe, the warning belongs in that method's summary, where it covers both cards and tells a future caller why the two methods must not be called back to back.

Both helpers need the tutorial layer. I could pass tutorialUi in, but the sequence only ever holds it through var, and naming its type in a signature would rest on something these lines don't state. Looking it up through SceneSingletonRequireExisting inside each helper uses the expression already present at the top of the sequence. It means a few more lookups per run, and it should resolve to the same object as long as the menu scene stays loaded, which it probably does until the running scene is requested at the very end. The sequence keeps its own local for the finger taps.

I am leaving the finger tap prompts alone. They also repeat a short pattern, but each has its own button and follow-up, and the work that really risks drifting is the layout and swipe handling. I also considered a loop over the two definitions, but a tap on the pet tab sits between the cards, so a loop would need a special case in the middle and would read worse than two short pairs of calls.

A missing definition deserves a thought. If the lookup returned null, the present item half would assign that null and fail on reading Index or ID in the layout branch; the new form fails on the same read, just inside BringCardIntoView. I don't add a guard, since silently skipping a card would be a change of behaviour. The class name and everything callers use stay put; MainMenuScene lists this sequence by its type, and the new methods are private.

A test with a recording card view and layer should pin the order of calls for both cards: layout or focus, UI active, wait, then transform, callback and swipe setup, then equip. It should run once starting from a different layout and once with the list already active, and check that the item is equipped before the pet whichever of them has the lower Index. It should also confirm that the transform isn't requested until the sequence has been advanced past the wait. Failing such a harness, playing through the tutorial from both starting layouts covers the same ground.

@@ -57,9 +57,6 @@
     {
         var tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
 
-        // Still null when first compared, so the item card is always the one chosen.
-        CardDefinition cardToEquip = null;
-
         tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
         tutorialUi.SetupFingerTap(playButton);
         tutorialUi.MakeTutorialUIActive();
@@ -72,29 +69,12 @@
         tutorialUi.MakeTutorialUIActive();
         yield return null;
 
-        var def = CardDefinitions.GetDefinitionForCardId(itemCardId);
-        if (cardToEquip == null || cardToEquip.Index > def.Index)
-        {
-            cardToEquip = def;
-        }
-        // A different layout is switched to the list at the card index; an existing list is
-        // focused on the card id.
-        if (cardView.ActiveLayout != CardView.CardViewLayout.List)
-            cardView.SetActiveLayout(CardView.CardViewLayout.List, cardToEquip.Index);
-        else
-            cardView.FocusOnCard(cardToEquip.ID);
-        tutorialUi.MakeTutorialUIActive();
-
-        StartCoroutine(WaitFor(0.4f, sequence));
+        CardDefinition cardToEquip = CardDefinitions.GetDefinitionForCardId(itemCardId);
+        BringCardIntoView(cardToEquip);
         yield return null;
 
 
-        // Read after the wait so the transform belongs to the card's position once the layout has
-        // settled.
-        var cardTransform = cardView.GetCurrentTransformForCardIndex(cardToEquip.Index);
-
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupForSwipe(cardTransform, swipeTargetHelper);
+        PromptCardSwipe(cardToEquip);
         yield return null;
 
         cardView.EquipCard(cardToEquip.ID);
@@ -104,23 +84,12 @@
         tutorialUi.MakeTutorialUIActive();
         yield return null;
 
-        // The pet card replaces the item card outright, with no index comparison.
-        def = CardDefinitions.GetDefinitionForCardId(petCardId); 
-        cardToEquip = def;
-        if (cardView.ActiveLayout != CardView.CardViewLayout.List)
-            cardView.SetActiveLayout(CardView.CardViewLayout.List, cardToEquip.Index);
-        else
-            cardView.FocusOnCard(cardToEquip.ID);
-        tutorialUi.MakeTutorialUIActive();
-
-        StartCoroutine(WaitFor(0.4f, sequence));
+        cardToEquip = CardDefinitions.GetDefinitionForCardId(petCardId);
+        BringCardIntoView(cardToEquip);
         yield return null;
 
 
-        cardTransform = cardView.GetCurrentTransformForCardIndex(cardToEquip.Index);
-
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupForSwipe(cardTransform, swipeTargetHelper);
+        PromptCardSwipe(cardToEquip);
         yield return null;
 
         cardView.EquipCard(cardToEquip.ID);
@@ -147,4 +116,37 @@
         yield return null;
 
     }
+
+    /// <summary>
+    /// Shows the card in the list layout and starts the short wait that lets the layout settle.
+    /// Does not yield itself; the calling sequence yields right after it.
+    /// </summary>
+    private void BringCardIntoView(CardDefinition card)
+    {
+        var tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
+
+        // A different layout is switched to the list at the card index; an existing list is
+        // focused on the card id.
+        if (cardView.ActiveLayout != CardView.CardViewLayout.List)
+            cardView.SetActiveLayout(CardView.CardViewLayout.List, card.Index);
+        else
+            cardView.FocusOnCard(card.ID);
+        tutorialUi.MakeTutorialUIActive();
+
+        StartCoroutine(WaitFor(0.4f, sequence));
+    }
+
+    /// <summary>
+    /// Asks the player to swipe-equip the card. Call it only after the wait started by
+    /// BringCardIntoView, so the transform belongs to the card's position once the layout has
+    /// settled.
+    /// </summary>
+    private void PromptCardSwipe(CardDefinition card)
+    {
+        var tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
+        var cardTransform = cardView.GetCurrentTransformForCardIndex(card.Index);
+
+        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
+        tutorialUi.SetupForSwipe(cardTransform, swipeTargetHelper);
+    }
 }
